The vehicle never actually comes to rest. When speed coasts down to a value smaller than one frame's decay step, the decay subtracts past zero and then adds the same step straight back, so a small leftover speed stays forever and the vehicle keeps creeping. Braking during a long frame has the same flip and can leave speed unchanged. Accelerating and reversing can also overshoot their limits, and a negative accelerationCap turns both limits inside out. Speed should settle at exactly zero and stay within its limits whatever the frame time.

SpeedDecay is meant to drain speed by one unit per second toward zero. It does this with two independent checks. If accelerationCurrent is positive it subtracts Time.deltaTime. Then, as a separate if and not an else, if accelerationCurrent is negative it adds Time.deltaTime. When the remaining speed is smaller than the step, the first check pushes it below zero, and the second check then sees a negative value and adds the whole step back.

Take a speed of 0.005 and a step of 0.02. The first check makes it -0.015, and the second makes it 0.005 again. The value is back where it started, and it stays there every frame after that. FixedUpdate keeps translating the transform by that leftover speed, so the vehicle drifts slowly without end.

This also matters for steering. CalcSteering only turns when accelerationCurrent is strictly above or below zero, so a vehicle that should be parked still turns a little whenever A or D is held. The speed never reaches the exact zero that the steering comment relies on.

RequestBrake has the same shape, with a step of Time.deltaTime times 5, followed by a snap to zero whenever the value lies within ±1. For ordinary frame times the snap hides the flip. With a long frame it does not. A speed of 1.2 and a deltaTime of 0.5 gives a step of 2.5. The first check takes it to -1.3, and the second brings it back to 1.2. That is outside ±1, so the snap never fires and the brake does nothing during that frame.

The fix for both is one operation: move speed toward zero by an amount and never cross zero. I am writing it as a small private helper, SlowTowardZero. For positive speed it takes Mathf.Max(0, speed - amount). For negative speed it takes Mathf.Min(0, speed + amount). At exactly zero it does nothing, and a non-positive amount returns early, so a zero or odd time step cannot push speed the wrong way.

SpeedDecay becomes a single call to the helper with Time.deltaTime. RequestBrake calls it with Time.deltaTime times 5 and keeps its ±1 snap as it is. Under the new lines, 0.005 with a step of 0.02 becomes 0 and stays 0. A braked speed of 1.2 with a step of 2.5 stops at 0 instead of swinging back to 1.2. Ordinary braking is unchanged: 1.05 with a step of 0.1 still drops to 0.95 and is then zeroed. The worked example in the brake comment stays true, and I am adding the long-frame case beside it.

I considered a simpler fix: snap SpeedDecay to zero below some small threshold, the way braking does. That would add a tuning number that depends on frame time and would still overshoot with a long frame. Clamping at zero is exact, does not depend on the frame rate, and does not bring braking's ±1 dead zone into ordinary coasting.

Accelerate and Reverse have a related edge. Each checks the limit before adding its step, so the last step can pass the limit, and the Accelerate comment says so openly. With a cap of 5, a speed of 4.99 and a step of 0.06, speed ends at 5.05. Reversing from -2.49 with the same step ends at -2.55, past the -2.5 the Reverse comment promises. I am keeping the check and clamping the sum with Mathf.Min against the forward limit and Mathf.Max against the reverse limit. The first example then ends at exactly 5 and the second at exactly -2.5.

Keeping the check also matters for the case where speed is already past the limit, for example when something writes accelerationCurrent directly, since it is a public field. The check means Accelerate then leaves speed alone, as it does today, instead of the clamp pulling it down.

The reverse limit is currently computed as -(0.5 * accelerationCap), which is double arithmetic compared against a float. I am computing it as a float, -0.5f times the cap, so the comparison and the clamp use the same value.

An invalid accelerationCap is the last edge. The cap is a public, inspector-editable float. If it is negative, say -4, the forward test 0 < -4 fails and the reverse limit becomes +2. A vehicle at rest can then neither accelerate nor reverse. A vehicle moving forward faster than 2 can only reverse down to about 2, never to zero or below. That inside-out behaviour is not meaningful.

I am routing both limits through a small ForwardCap helper that returns Mathf.Max(0, accelerationCap), so a negative cap acts as zero in both directions. I am also adding an OnValidate hook that raises a negative cap to 0 when it is edited in the inspector, so the stored value and the running behaviour agree. The field's name and type stay the same, so the PrimaryControls reference to this component and the RequestAccelerate call from WheeledControls compile and behave as before within the valid range.

Other things stay as they are. FixedUpdate still translates by Time.deltaTime times accelerationCurrent and then decays, and Update still decays through ScanControls. The doubled drain described in the header remains intended. The steering sign logic is untouched; only its comment gains a note that zero is where a coasting vehicle comes to rest. The header gets a sentence on the settle-at-zero guarantee, the limits and the negative-cap rule, since the current text does not promise any of these.

A test should pin down several values. Decay from 0.005 with a step of 0.02 gives exactly 0 and stays 0 on later calls, and the mirror case from -0.005 gives 0 as well. Braking from 1.2 with deltaTime 0.5 gives 0. Accelerating with cap 5 from 4.99 with a step 0.06 gives 5. Reversing from -2.49 gives -2.5. With a cap of -4, Accelerate and Reverse from rest both leave speed at 0. A speed already above the cap is left unchanged by Accelerate.

@@ -2,6 +2,8 @@
  * Moves a vehicle along its local up axis at the speed in accelerationCurrent, which callers
  * raise, lower or brake. Positive speed drives forward and negative speed reverses. FixedUpdate
  * applies the move, and both Update and FixedUpdate call SpeedDecay, so speed drains in each.
+ * Every slowdown stops at exactly zero rather than stepping past it, forward speed stays within
+ * accelerationCap and reverse speed within half of it, and a negative cap counts as zero.
  * Steering turns the object about its z axis in proportion to speed.
  */
 using System.Collections.Generic;
@@ -34,6 +36,16 @@
         gameObject.transform.Translate(new Vector3(0, Time.deltaTime * accelerationCurrent, 0));
         SpeedDecay();
     }
+
+    // A negative cap would turn both speed limits inside out, so edits in the inspector are
+    // kept at zero or above.
+    private void OnValidate()
+    {
+        if(accelerationCap < 0)
+        {
+            accelerationCap = 0;
+        }
+    }
     #endregion
 
     #region Broadcast Methods
@@ -49,17 +61,10 @@
 
     public void RequestBrake()
     {
-        if(accelerationCurrent > 0)
-        {
-            // Braking pulls speed toward zero at 5 per second, then snaps it to 0 within ±1.
-            // Example: 1.05 with a step of 0.1 drops to 0.95 and is zeroed.
-            accelerationCurrent -= Time.deltaTime * 5.0f;
-        }
-
-        if (accelerationCurrent < 0)
-        {
-            accelerationCurrent += Time.deltaTime * 5.0f;
-        }
+        // Braking pulls speed toward zero at 5 per second without crossing it, then snaps it to 0
+        // within ±1. Example: 1.05 with a step of 0.1 drops to 0.95 and is zeroed; 1.2 with a
+        // step of 2.5 stops at 0 instead of swinging to -1.3 and back.
+        SlowTowardZero(Time.deltaTime * 5.0f);
 
         if((accelerationCurrent <= 1f) && (accelerationCurrent >= -1f))
         {
@@ -81,9 +86,9 @@
 
     public void CalcSteering()
     {
-        // The turn rate scales with speed, so there is no steering at zero. In reverse the sign of
-        // steerPower flips, and the negative speed flips it back: with steerPower 2 and speed -1,
-        // A still gives +2.
+        // The turn rate scales with speed, so there is no steering at zero, where a coasting
+        // vehicle comes to rest. In reverse the sign of steerPower flips, and the negative speed
+        // flips it back: with steerPower 2 and speed -1, A still gives +2.
         if((accelerationCurrent > 0) && SteeringPermitted())
         {
             if(Input.GetKey(KeyCode.A))
@@ -115,21 +120,32 @@
     #region Motion Methods
     private void Accelerate()
     {
-        // Adds 3 per second while under the cap; the check comes before the add, so one step can
-        // pass the cap slightly.
-        if(accelerationCurrent < accelerationCap)
+        // Adds 3 per second while under the cap and stops exactly at it; a speed already above
+        // the cap is left alone.
+        float cap = ForwardCap();
+        if(accelerationCurrent < cap)
         {
-            accelerationCurrent += Time.deltaTime * 3.0f;
+            accelerationCurrent = Mathf.Min(cap, accelerationCurrent + Time.deltaTime * 3.0f);
         }
     }
 
     private void Reverse()
     {
-        // Reverse is limited to half the cap: with accelerationCap 5, speed stops falling at -2.5.
-        if(accelerationCurrent > -(0.5 * accelerationCap))
+        // Reverse is limited to half the cap: with accelerationCap 5, speed stops falling at
+        // exactly -2.5.
+        float reverseLimit = -0.5f * ForwardCap();
+        if(accelerationCurrent > reverseLimit)
         {
-            accelerationCurrent -= Time.deltaTime * 3.0f;
+            accelerationCurrent = Mathf.Max(reverseLimit, accelerationCurrent - Time.deltaTime * 3.0f);
         }
+    }
+
+    /// <summary>
+    /// The usable forward limit: accelerationCap, with a negative cap counting as zero.
+    /// </summary>
+    private float ForwardCap()
+    {
+        return Mathf.Max(0f, accelerationCap);
     }
 
     private bool SteeringPermitted()
@@ -143,17 +159,32 @@
     }
 
     /// <summary>
-    /// Drains speed by 1 per second toward zero from either side.
+    /// Drains speed by 1 per second toward zero from either side, stopping at zero rather than
+    /// stepping past it.
     /// </summary>
     private void SpeedDecay()
     {
+        SlowTowardZero(Time.deltaTime);
+    }
+
+    /// <summary>
+    /// Moves speed toward zero by the given amount without crossing it, so a step larger than
+    /// the remaining speed stops the vehicle instead of flipping its direction.
+    /// </summary>
+    private void SlowTowardZero(float amount)
+    {
+        if(amount <= 0)
+        {
+            return;
+        }
+
         if(accelerationCurrent > 0)
         {
-            accelerationCurrent -= Time.deltaTime;
+            accelerationCurrent = Mathf.Max(0f, accelerationCurrent - amount);
         }
-        if(accelerationCurrent < 0)
+        else if(accelerationCurrent < 0)
         {
-            accelerationCurrent += Time.deltaTime;
+            accelerationCurrent = Mathf.Min(0f, accelerationCurrent + amount);
         }
     }
     #endregion
